The origin recorded for an isolated footing is not reliable. It is checked against the bounding box in whatever view is active, so the same footing can get a different origin depending on which view is open. A footing without a location is put at the model's zero point, and one whose location is not a point is treated as if it sat there. Rounding noise just below the underside also throws the origin up to the top face. The origin should depend only on the footing itself, because connections are positioned from it.

The origin of the record comes from `GetOrigin`, which starts from the location point and then corrects it against a bounding box. The idea is sound: a location point that lies away from the footing's body is no use as an origin, so it gets pulled back onto the element. What is wrong is the evidence used for that correction, and three separate weaknesses in the method all end in a misplaced footing.

The first is the view. The method takes `doc.ActiveView` and asks the element for its box in that view. A box requested for a view describes the element as that view presents it, so cropping, a section box or visibility can probably shrink it or make it vanish. The record is model data and is scaled to millimetres for later use, so nothing about it should follow from which window the user happens to have in front. Today the same footing can yield one origin from a plan and another from a section.

A worked case shows the size of the error. Suppose the footing spans X from 0 to 6 feet with its location point at X = 3, and the active view only yields a box from 0 to 2. The present check finds that 2 is smaller than 3, calls the point outside, and moves it to the middle of the clipped box, X = 1. That puts the record at 304.8 mm instead of 914.4 mm. With the box of the model element, the range is 0 to 6, the point is inside, and X stays at 3.

The second weakness is the missing location. If `element.Location` is null, the method returns a fresh `XYZ`, which is the zero point, before any box has been looked at. If the location exists but is not a `LocationPoint`, the zero point is carried into the checks as though it had been read from the element. That usually gets repaired, because zero normally lies outside the box, but it goes wrong for a footing that straddles the model's zero point.

Take a box from (10, 20, -3) to (16, 25, -1) and a null location. The present code gives (0, 0, 0), well away from the footing. The new code gives (13, 22.5, -1), the middle in plan at the height of the top face. For a non-point location with a box from (-1, -1, -1) to (5, 4, 1), the present code accepts (0, 0, 0) because it happens to be inside, while the new code returns (2, 1.5, 1). I choose the top face because the existing height correction already snaps to `bb.Max.Z`, so a footing with nothing better to offer lands where the method already sends a bad height.

The third weakness is the height comparison. The plan check goes through `HelperMethods.ISSMALLER` with a tolerance of 0.00000001, but the height check uses bare `>` and `<`. Above the box that hardly matters, since snapping to the top moves the point by the noise alone. Below the box it matters a great deal, because the snap always goes to the top: a location at the underside that is low by a rounding error is lifted by the full thickness.

With a box from 0 to 2 feet in Z and a location at Z = -0.000000001, the present code sees a value below `minZ` and returns Z = 2, which is 609.6 mm too high. Under the same tolerance as the plan check, the value counts as inside and stays as it is. A location at Z = -1 is genuinely outside and still snaps to 2, so the intended correction survives. The one small side effect is that a point above the top by less than the tolerance now keeps its own height, a difference of at most about a hundred-millionth of a foot.

For the view problem, the smallest remedy is to pass null to `get_BoundingBox`, which the Revit API defines as asking for the model box. I considered keeping the active view first and using the model box only when the view gives nothing, but that leaves the clipped case exactly as it is, and the clipped case is the harder one to notice. Hunting for a suitable 3D view would be worse, since it swaps one dependency on view settings for another. Once the view is gone, `GetOrigin` has no use for the document, so I drop that parameter. The method is private, and the constructor that callers use keeps its signature.

For the tolerance, I want one rule for all three axes, not a third copy of the comparison pair. A small range test that takes a coordinate, a minimum and a maximum covers X, Y and Z, and a named constant holds the value the plan check already uses. That also keeps the two checks from drifting apart again. The argument order passed to `ISSMALLER` remains the one in use now, so plan results for a given box do not change.

The plan correction currently builds a full centre point, including a middle height, and then throws that height away in favour of the saved one. Since I need the plan centre for footings without a location point as well, a single helper returns the centre at the top of the box, and the plan correction takes only X and Y from it. The original Z still goes on to the height check on its own, as before.

One case stays unresolved. If there is neither a location point nor a model box, the method has no geometry to work from and still returns the zero point. Throwing there would change how the constructor behaves for the code that builds this provider from a family instance and a document, and I do not think an origin fix should do that. When there is a location point but no box, the point is returned unchecked, which matches today's behaviour for a missing box. I make the comment say both things plainly.

There is also a risk to weigh. The model box may be larger than what a view draws, probably because it can take in geometry that the view hides. A stray location point could then pass as inside where a tighter box would have rejected it. I accept that: the answer is at least the same every time, and trusting the element's own location point is the milder mistake. The comments at the top and on the method should state this independence from the view, as the present summary explicitly promises the active view.

A test should pin down that the origin is identical with a plan, a cropped section and a view hiding the footing active in turn. It should also cover a location point at the underside with noise inside the tolerance, one clearly below the box that must still go to the top, and one outside in plan that must move to the centre while keeping a valid height. An element without a location point should come out at the top centre, ideally with a box that contains the zero point, since that is where the present code looks right by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds an isolated-footing record from a Revit family instance. It reads the footing's plan
  * dimensions and thickness, converts them to millimetres, fills in defaults for zero values, and
- * places an origin that is checked against the element's bounding box. GetObjectData returns that
- * record, or null when the constructor rejected the element.
+ * places an origin that is checked against the element's model bounding box, so that it does not
+ * depend on the view that is open. GetObjectData returns that record, or null when the
+ * constructor rejected the element.
  */
 using Autodesk.Revit.DB;
 using Autodesk.AdvanceSteel.Geometry;
@@ -15,6 +16,10 @@
 {
 	class RevitIsolatedFootingData : IFamilyProfileDataProvider
 	{
+		// How far (in feet) a coordinate may lie beyond the bounding box and still count as inside.
+		// It applies to plan and height alike.
+		private const double OriginTolerance = 0.00000001;
+
 		private FootingIsolatedData _data;
 
 		public RevitIsolatedFootingData( Element element, Document doc )
@@ -72,7 +77,7 @@
 
 			_data = new FootingIsolatedData();
 			_data.ObjectType = ObjectData.StructuralObjectType.FootingIsolated;
-			_data.Origin = GetOrigin(foundationElement, doc).ToPoint().ScaleToMM();
+			_data.Origin = GetOrigin( foundationElement ).ToPoint().ScaleToMM();
 			_data.Length = length;
 			_data.Width = width;
 			_data.Height = height;
@@ -86,51 +91,61 @@
 		}
 
 		/// <summary>
-		/// Starts from the location point, or (0,0,0) if there is none, then corrects it using the
-		/// bounding box in the active view.
+		/// Starts from the location point and corrects it using the model bounding box. A footing
+		/// without a location point is placed at the top centre of that box. The active view has no
+		/// influence on the result.
 		/// </summary>
-		private XYZ GetOrigin( FamilyInstance element, Document doc )
+		private XYZ GetOrigin( FamilyInstance element )
 		{
-			XYZ origin = new XYZ();
-			Location loc = element.Location;
-			if ( loc == null )
-				return origin;
+			// The location can be missing or be something other than a point; lp is null in both
+			// cases.
+			LocationPoint lp = element.Location as LocationPoint;
+			XYZ origin = lp != null ? lp.Point : new XYZ();
 
-			if ( loc is LocationPoint )
-			{
-				LocationPoint lp = (LocationPoint)loc;
-				origin = lp.Point;
-			}
-
-			View view = doc.ActiveView;
-			BoundingBoxXYZ bb = element.get_BoundingBox( view );
-			// With no bounding box in the active view, the location point is returned unchecked.
+			// Null asks for the box of the model element, not for what some view shows of it.
+			BoundingBoxXYZ bb = element.get_BoundingBox( null );
+			// With no bounding box, the location point is returned unchecked, or (0,0,0) if there is
+			// no location point either.
 			if ( bb == null )
 				return origin;
 
-			// The plan check uses a 1e-8 tolerance. A point outside the box in X or Y moves to the
-			// box centre in plan, and its Z is kept for the separate height check below.
-			if ( HelperMethods.ISSMALLER( origin.X, bb.Min.X, 0.00000001 ) ||
-				HelperMethods.ISSMALLER( bb.Max.X, origin.X, 0.00000001 ) ||
-				HelperMethods.ISSMALLER( origin.Y, bb.Min.Y, 0.00000001 ) ||
-				HelperMethods.ISSMALLER( bb.Max.Y, origin.Y, 0.00000001 ) )
+			if ( lp == null )
+				return GetTopCentre( bb );
+
+			// A point outside the box in X or Y moves to the box centre in plan, and its Z is kept
+			// for the separate height check below.
+			if ( IsOutside( origin.X, bb.Min.X, bb.Max.X ) || IsOutside( origin.Y, bb.Min.Y, bb.Max.Y ) )
 			{
-				double currZ = origin.Z;
-				// the origin if outside the bounding box - recalculate origin as middle point of bounding box
-				origin = new XYZ( ( bb.Min.X + bb.Max.X ) / 2, ( bb.Min.Y + bb.Max.Y ) / 2, ( bb.Min.Z + bb.Max.Z ) / 2 );
-				origin = new XYZ( origin.X, origin.Y, currZ );
+				XYZ centre = GetTopCentre( bb );
+				origin = new XYZ( centre.X, centre.Y, origin.Z );
 			}
 
 			// A Z outside the box snaps to the top. Example: Z = −1 with a box spanning 0..2
-			// becomes Z = 2.
-			double maxZ = bb.Max.Z;
-			double minZ = bb.Min.Z;
-			if ( origin.Z > maxZ || origin.Z < minZ )
+			// becomes Z = 2. The tolerance keeps a point on the underside from jumping to the top
+			// because of rounding noise.
+			if ( IsOutside( origin.Z, bb.Min.Z, bb.Max.Z ) )
 			{
-				origin = new XYZ( origin.X, origin.Y, maxZ );
+				origin = new XYZ( origin.X, origin.Y, bb.Max.Z );
 			}
 
 			return origin;
 		}
+
+		/// <summary>
+		/// Tells whether a coordinate lies outside the given range by more than the tolerance.
+		/// </summary>
+		private static bool IsOutside( double value, double min, double max )
+		{
+			return HelperMethods.ISSMALLER( value, min, OriginTolerance ) ||
+				HelperMethods.ISSMALLER( max, value, OriginTolerance );
+		}
+
+		/// <summary>
+		/// Returns the middle of the box in plan, at the height of its top face.
+		/// </summary>
+		private static XYZ GetTopCentre( BoundingBoxXYZ bb )
+		{
+			return new XYZ( ( bb.Min.X + bb.Max.X ) / 2, ( bb.Min.Y + bb.Max.Y ) / 2, bb.Max.Z );
+		}
 	}
 }
